A combo box with Persists set only remembers its Text in the registry. When the item labels change between runs (for example after translation), or when two items share the same label, the restored selection is wrong or lost. Users need an option to remember the selected position instead, with the current text-based behaviour left as the default.

Today `RegistryTransfer` returns early unless `persists` is set. Otherwise it reads `Text` into a string, hands it to `Dlg.RegistryItemTransfer`, and on load assigns the result back to `Text`. The comment there says so directly: only the Text is kept, never `SelectedIndex`, and the index follows from whatever setting Text does. That works for a free-text box. For a list of fixed choices, though, the text is a poor key. Take items "Small", "Default", "Large", "Default" with the fourth item selected. Saving stores "Default". Loading sets `Text` to "Default", which probably lands on index 1, not 3. Relabelling is worse. If "Green" becomes "Grün" in the next build, the stored "Green" matches nothing and the selection is gone.

I want an opt-in designer property, `PersistsIndex`, next to `Persists` and in the same Data category, with `DefaultValue(false)`. With it off, nothing changes: the same string is read from `Text` and written back to `Text`, so existing saved values and forms such as the test form's `P_Combo` behave as before. With it on, the saved string is `SelectedIndex.ToString()`. On load that string is parsed and assigned through `Val` rather than `SelectedIndex`. `Val` already clamps out-of-range values to -1 and calls `Link`, so a linked `pValue` is rewritten even when the index did not change. That matches what the `Winapi` setup code relies on when it assigns `cbb.Val`. Going through `Val` also means a stored index larger than the current item count clears the selection instead of throwing.

I considered saving both text and index under one key, or a second key. That would change the stored format of existing entries, or need a second name derived from `Name`, and I would rather not invent a naming scheme the Dialog side knows nothing about. A single string per control, still passed through the same `RegistryItemTransfer` call, keeps the storage contract untouched. Only the content differs when the user asks for it.

There are edge cases on load. If no value is stored yet, `RegistryItemTransfer` probably leaves `s` as it was passed in, which is the current index as a string, so parsing it just reselects the same item. If the key holds an old text value written before the option was turned on, `int.TryParse` fails and the selection is left alone rather than replaced with garbage. With the option on, an editable DropDown box loses any typed text that is not an item. That is the trade-off the user opts into. `ToString` and `TryParse` both use the current culture, so "-1" round-trips consistently on one machine.

Consider the duplicate-label example under the new lines with `PersistsIndex` true. Saving writes "3", and loading gives `Val = 3`, which selects the fourth item. A stored "7" with four items gives -1, and a stored "Green" leaves the selection unchanged. A test should pin down the duplicate-label round trip, the out-of-range clamp, and that the default still restores by text.

@@ -26,6 +26,7 @@
 
 		private Pivot pivoted = Pivot.None;
 		private bool persists = false;
+		private bool persistsIndex = false;
 
 		public Combo_Box()
 		{
@@ -97,14 +98,22 @@
 		internal void RegistryTransfer(bool load)
 		{
 			if (! persists) return;
-			// Only the Text is kept in the registry, never SelectedIndex, so on load the index
-			// follows from whatever setting Text does.
-			string s = Text;
+			// By default only the Text is kept in the registry, so on load the index follows from
+			// whatever setting Text does. With PersistsIndex the SelectedIndex is kept instead, as a
+			// number, and loading it goes through Val so a linked variable is rewritten too.
+			string s = persistsIndex ? SelectedIndex.ToString() : Text;
 
 			if (load)
 			{
 				Dlg.RegistryItemTransfer(Name, ref s, load);
-				Text = s;
+				if (persistsIndex)
+				{
+					// A value that is not a number (such as text saved before the option was set)
+					// leaves the selection as it is.
+					int index;
+					if (int.TryParse(s, out index)) Val = index;
+				}
+				else Text = s;
 			}
 			else Dlg.RegistryItemTransfer(Name, ref s, load);
 		}
@@ -115,5 +124,12 @@
 			get { return persists; }
 			set { persists = value; }
 		}
+
+		[Category("Data"),  Description("Set to true to save and load the selected index instead of the text when Persists is true."), DefaultValue(false)]
+		public bool PersistsIndex
+		{
+			get { return persistsIndex; }
+			set { persistsIndex = value; }
+		}
 	}
 }
